The network tests only ever check one direction. The client saves a series and the server reads it back. The client takes a lock and the server is refused. Nothing checks that a series saved on the server reaches a paired client, or that a lock held by the server keeps the client out. Either half of the sync could break while the suite stays green.

Please cover the server-first direction for both saving and locking. Do not disturb the participants the existing tests use. The browser check should also confirm that every participant of the competition is listed.

The fixture starts one server workstation and one paired client, each in its own AppDomain. The server's `StartServer` seeds one competition with two participants, Anna Muster and Bert Beispiel. It returns a four-element array: pairing code, competition id and the two participant ids. The save test has the client lock participant [2], save 48, 49, 50 and 47, unlock, and then asks the server for the series. The lock test has the client lock [3] and checks the server is refused until the client unlocks. In both, the client acts and the server observes.

The reverse path is a separate code path. On the server, `SaveAuthoritativeData` probably writes locally, while the client has to fetch over the wire to see it. A server-held lock is probably tracked in the server's own lock table, not arrived at through a client request. Neither path is exercised. A regression where the client reads a stale local copy, or the server forgets to enforce its own locks against remote clients, would go unnoticed.

The header comment promises that each test locks its own participant and releases it. That matters because xUnit shares the fixture across the class, so saved series and any leaked locks persist. Reusing [2] or [3] for the new tests would break that promise and make results depend on test order. The server-first save test would also overwrite the series the client-first test asserts on. So I seed two more participants, Clara Probe with start number 3 and Dieter Versuch with start number 4, and extend the returned array to six entries. The new ids go in [4] and [5]. The existing indices 0 to 3 keep their meaning, so the current tests are untouched. The layout comment is rewritten to describe six slots and which side locks which pair first.

I considered having a single new test do the server-side lock and save on one participant. That mixes two failure causes into one result. It also needs either two locks on one participant or a save without a separate lock check. Two small tests mirror the existing pair exactly and fail with clearer names. `AResultSavedByTheServerUnderALockIsInTheClientsData` locks [4] on the server, saves 45, 46.5, 49, 50, unlocks, and asserts the client reads that exact array. `ALockHeldByTheServerRefusesTheClient` locks [5] on the server and asserts the client is refused. It then releases, asserts the client now gets the lock, and releases again, so nothing is left held.

I include 46.5 on purpose. The existing series uses whole numbers only, and decimals cross the AppDomain boundary by value. A non-integer value checks that the fractional part survives the server's save and the client's remote load, not just the integer part. With the present lines, indexing `ServerInfo[4]` throws IndexOutOfRangeException because the array has length 4. With the new lines the array has length 6, and `ServerInfo[4]` and `ServerInfo[5]` are Clara's and Dieter's ids.

The browser test now sees four participants in the competition. Its comment says the response "lists both participants", which would become false. I change it to say all four and add `Assert.Contains` for "Clara Probe" and "Dieter Versuch". This is a real sharpening: it checks the browser view lists the whole field, not just the first two entries. No existing assertion is loosened. Anna and Bert stay checked, and the login-with-wrong-code and 200 status checks are unchanged.

Nothing else needs to change. `NetworkAgent` already has `Lock`, `Unlock`, `SaveSeries` and `Series`, and each works on whichever workstation it runs in. The server agent can drive the same operations the client does. `SaveSeries` loads the full authoritative data, changes one participant and saves it all back. The server-side save therefore keeps the client's earlier series on [2] intact whatever order the tests run in. The wrong-pairing test and the protocol test read only `ServerInfo[0]`, so a longer array does not affect them.

The new tests pin down two things. A value saved on the server appears identically in the client's authoritative load. A lock is exclusive whichever side takes it first. With these, both directions of both operations are covered.

@@ -51,6 +51,8 @@
             CompetitionRecord competition = new CompetitionRecord { Name = "Netztest Vereinsmeisterschaft" };
             competition.Participants.Add(new ParticipantResult { FirstName = "Anna", LastName = "Muster", StartNumber = "1" });
             competition.Participants.Add(new ParticipantResult { FirstName = "Bert", LastName = "Beispiel", StartNumber = "2" });
+            competition.Participants.Add(new ParticipantResult { FirstName = "Clara", LastName = "Probe", StartNumber = "3" });
+            competition.Participants.Add(new ParticipantResult { FirstName = "Dieter", LastName = "Versuch", StartNumber = "4" });
             data.Competitions.Add(competition);
             // Both files are written before Initialize reads them, and Initialize runs before the
             // server is switched on.
@@ -59,8 +61,10 @@
             string message;
             if (!W6100MultiUser.SetServerEnabled(true, out message)) throw new InvalidOperationException(message);
             // Layout used by the tests: [0] the pairing code as displayed, [1] the competition id,
-            // [2] and [3] the two participant ids.
-            return new[] { W6100MultiUser.ServerPairingCodeDisplay, competition.Id, competition.Participants[0].Id, competition.Participants[1].Id };
+            // [2] to [5] the four participant ids; [2] and [3] are locked by the client first, [4]
+            // and [5] by the server first.
+            return new[] { W6100MultiUser.ServerPairingCodeDisplay, competition.Id, competition.Participants[0].Id, competition.Participants[1].Id,
+                competition.Participants[2].Id, competition.Participants[3].Id };
         }
 
         /// <summary>"" when connected, else the refusal.</summary>
@@ -231,6 +235,17 @@
         }
 
         [Fact]
+        public void AResultSavedByTheServerUnderALockIsInTheClientsData()
+        {
+            // The server locks participant [4], saves under the lock and only then releases it.
+            Assert.True(net.Server.Lock(net.ServerInfo[1], net.ServerInfo[4]));
+            net.Server.SaveSeries(net.ServerInfo[1], net.ServerInfo[4], new[] { 45m, 46.5m, 49m, 50m });
+            net.Server.Unlock(net.ServerInfo[1], net.ServerInfo[4]);
+            // The client reads back exactly the values the server saved, fractions included.
+            Assert.Equal(new[] { 45m, 46.5m, 49m, 50m }, net.Client.Series(net.ServerInfo[1], net.ServerInfo[4]));
+        }
+
+        [Fact]
         public void ASecondLockOnTheSameParticipantIsRefused()
         {
             Assert.True(net.Client.Lock(net.ServerInfo[1], net.ServerInfo[3]));
@@ -240,6 +255,18 @@
             net.Client.Unlock(net.ServerInfo[1], net.ServerInfo[3]);
             Assert.True(net.Server.Lock(net.ServerInfo[1], net.ServerInfo[3]));
             net.Server.Unlock(net.ServerInfo[1], net.ServerInfo[3]);
+        }
+
+        [Fact]
+        public void ALockHeldByTheServerRefusesTheClient()
+        {
+            Assert.True(net.Server.Lock(net.ServerInfo[1], net.ServerInfo[5]));
+            // The client is refused while the server holds participant [5]'s lock, and gets it
+            // once the server releases it.
+            Assert.False(net.Client.Lock(net.ServerInfo[1], net.ServerInfo[5]));
+            net.Server.Unlock(net.ServerInfo[1], net.ServerInfo[5]);
+            Assert.True(net.Client.Lock(net.ServerInfo[1], net.ServerInfo[5]));
+            net.Client.Unlock(net.ServerInfo[1], net.ServerInfo[5]);
         }
 
         [Fact]
@@ -277,11 +304,13 @@
             // The cookie is the Set-Cookie header's value after its 12-character prefix, cut at
             // the first ';' to drop its attributes.
             string cookie = reply.Split(new[] { "\r\n" }, StringSplitOptions.None).First(x => x.StartsWith("Set-Cookie: ", StringComparison.Ordinal)).Substring(12).Split(';')[0];
-            // With the cookie the competition is served and lists both participants.
+            // With the cookie the competition is served and lists all four participants.
             string competition = Browser("GET", "/api/competition?id=" + net.ServerInfo[1], cookie, null);
             Assert.StartsWith("HTTP/1.1 200", competition);
             Assert.Contains("Anna Muster", competition);
             Assert.Contains("Bert Beispiel", competition);
+            Assert.Contains("Clara Probe", competition);
+            Assert.Contains("Dieter Versuch", competition);
         }
 
         private static object Private(string name, params object[] args)
